The ledger form states the same things several times. Every query in Mayor binds the account and the period by hand, the accounting parameters are created and read in two places, Imprimir parses each date twice, and the opening balance is written apart from the running balance that continues it. Anyone changing one of these rules has to find every copy. We want each rule stated once, so the form is safer to change. Nothing a user or caller sees should differ: same rows, balances, window title, date handling and default dates.

The heart of this form is Mayor, and its main awkwardness is the way it prepares its queries. It builds three commands on one connection, and each is followed by the same two bindings: @periodo from desde.Year and @cuenta from the account. That pair is a ledger rule rather than plumbing. It says that everything on screen belongs to one account in one accounting year, the year of desde. Today the rule is written three times, and the remark about a range that crosses into another year sits beside only the third copy.

The risk is easy to picture. If someone later binds a different period for the lines but misses the opening balance, the query still runs and the grid still fills, but the running balance starts from a figure of another year. Nothing would fail loudly. Having the three queries share one binding makes that mistake much harder to make, which is the main reason I want this.

So I introduce ComandoCuenta, which takes the connection, the SQL text, the account and desde, and returns a command with those two parameters already set. Mayor still adds @desde and @hasta itself, because not every query has them: the description query uses neither, the opening balance uses only @desde, and the lines use both. The note about the year moves into the helper, where it now covers all three queries.

I consider going further and assembling the SQL from pieces, since the WHERE on periodo and cuenta also repeats in the text. I decide against it. Each statement currently reads as a whole, and someone checking a balance can copy it into a query tool with little effort. Gluing fragments together would save a few words and cost that clarity, so the SQL stays exactly as it is and only the binding is shared.

The second repetition is in the arithmetic. The opening row gets debe 0, haber 0 and a saldo assigned directly, and then a loop starting at index 1 computes the saldo of every other row. But the opening row already satisfies the same formula: the opening balance plus zero minus zero is the opening balance. If the loop covers every row, the separate assignment and the special starting index both disappear, and there is a single statement of what saldo means.

With values, take an opening balance of 1000, a line with debe 200 and then a line with haber 500. The present code writes 1000 into the first row by hand, then the loop gives 1200 and 700. In the new form the loop visits the first row too and computes 1000 + 0 - 0 = 1000, then 1200, then 700. The three figures match, and in an account with no lines in the range the only row still shows the opening balance.

I write the step as saldo += debe - haber instead of saldo + debe - haber. With decimals of the size an accounting system holds, the grouping makes no difference to the result. The walk becomes a foreach over tabla.Rows; it only assigns a column value in rows that already exist and neither adds nor removes rows while it runs, so the enumeration is safe. The opening row is inserted before the walk begins.

I also move this part into a method of its own, AgregarSaldos, which receives the filled table and the opening balance. Mayor is then left with the connection and the queries, and the balance calculation depends on nothing but a DataTable and a decimal. The saldo column is still added after Fill, so it stays last, and that matters because the headers in Consultar are assigned by position.

The dates in Imprimir are the third case. The condition calls LeerFecha on Datos[1] and Datos[2], and the body calls it again on both to obtain the values it has just tested. I read each into a local once. When Datos has fewer than three items, both locals are MinValue, which is already this form's way of saying there is no date, so the condition reduces to two comparisons. For "05/03/2024" and "20240331" the pickers get 5 March and 31 March 2024 both before and after, with two parses instead of four. If the last item is "x", hasta is MinValue and neither date is used, as today.

LeerFecha itself has a similar redundancy. It returns fecha after one successful parse, returns fecha after another, and finally returns MinValue by hand. The framework already leaves MinValue in the out argument when TryParse fails, so the fallback can simply run when the exact formats do not match and the method can return fecha in every case. The null check stays in front, because Trim needs a string. I think about turning this into a method that returns a bool, but a text meaning 1 January of year 1 would then count as a valid date, whereas today it counts as none. Keeping MinValue as the marker avoids that change.

The accounting parameters are the smallest repetition: the Load handler and Consultar both construct ClsParametrosCon with MdlVariables.StrCon and call Leer. Forgetting the second step would probably leave an object with unset values, so the two belong together in LeerParametros. I deliberately do not keep the result in a field. Each use gets a fresh read as it does now, and a parameter altered while the form is open is still picked up at the next query. Consultar also trims the account text twice, once for the query and once for the title, so I take it once at the top; the title is still composed after Mayor, since it reads LblDescripcion.

For callers nothing moves. The report viewer creates a FrmLibroMayor and calls Imprimir with its array, and the main menu activates the shared instance; Imprimir and Mayor keep their signatures. All the new methods are private and static. The order of work in Consultar is also kept: the grid is bound first and the parameters are read afterwards, so a failure in either one shows up at the same point as before.

One thing I notice and leave alone: the Load handler returns at once when TxtCuenta has text, and Imprimir fills TxtCuenta before it looks at the dates. If the branch for missing dates relies on that handler, as it probably does, the pickers would keep whatever they already hold. That is a question of behaviour and deserves its own decision, so I do not fold it into work meant to change no result.

A test should pin down the balance first: an opening balance of 1000 with the two lines above must yield 1000, 1200 and 700, the first row must carry SALDO ANTERIOR with debe and haber at zero, and saldo must be the last column. A second check should use a range that runs from one year into the next and confirm that only the year of desde contributes. For Imprimir, the cases worth holding are both accepted formats, one unreadable date, a null date and an array with only the account.

@@ -33,8 +33,7 @@
             // the dates Imprimir chose instead of the period defaults.
             if (TxtCuenta.Text != "")
                 return;
-            var parametros = new ClsParametrosCon(MdlVariables.StrCon);
-            parametros.Leer();
+            var parametros = LeerParametros();
             DtpDesde.Value = new DateTime(parametros.Periodo, 1, 1);
             // Last day of the parameter month. For Periodo 2024 and Mes 3, 1 March plus one month
             // minus one day is 31 March. A Mes of 0 or less is raised to 1, giving 31 January.
@@ -45,11 +44,15 @@
         public void Imprimir(string[] Datos)
         {
             TxtCuenta.Text = Datos[0].Trim();
+            // Dates that were not sent count the same as dates that do not parse: MinValue.
+            bool conFechas = Datos.Length >= 3;
+            DateTime desde = conFechas ? LeerFecha(Datos[1]) : DateTime.MinValue;
+            DateTime hasta = conFechas ? LeerFecha(Datos[2]) : DateTime.MinValue;
             // Both dates must parse. If either one fails, neither is used.
-            if (Datos.Length >= 3 && LeerFecha(Datos[1]) != DateTime.MinValue && LeerFecha(Datos[2]) != DateTime.MinValue)
+            if (desde != DateTime.MinValue && hasta != DateTime.MinValue)
             {
-                DtpDesde.Value = LeerFecha(Datos[1]);
-                DtpHasta.Value = LeerFecha(Datos[2]);
+                DtpDesde.Value = desde;
+                DtpHasta.Value = hasta;
             }
             else
             {
@@ -65,13 +68,11 @@
             if (texto == null)
                 return DateTime.MinValue;
             // The exact formats are tried first with the invariant culture, so "05/03/2024" and
-            // "20240305" both give 5 March 2024. Other text falls back to the current culture, and
-            // MinValue means no date.
-            if (DateTime.TryParseExact(texto.Trim(), new[] { "dd/MM/yyyy", "yyyyMMdd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
-                return fecha;
-            if (DateTime.TryParse(texto.Trim(), out fecha))
-                return fecha;
-            return DateTime.MinValue;
+            // "20240305" both give 5 March 2024. Other text falls back to the current culture. A
+            // parse that fails leaves MinValue in fecha, and MinValue means no date.
+            if (!DateTime.TryParseExact(texto.Trim(), new[] { "dd/MM/yyyy", "yyyyMMdd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                DateTime.TryParse(texto.Trim(), out fecha);
+            return fecha;
         }
 
         private void BtnConsultar_Click(object sender, EventArgs e)
@@ -89,10 +90,10 @@
 
         private void Consultar()
         {
+            string cuenta = TxtCuenta.Text.Trim();
             // .Date drops the time of day from both pickers before the query.
-            DgvMayor.DataSource = Mayor(TxtCuenta.Text.Trim(), DtpDesde.Value.Date, DtpHasta.Value.Date);
-            var parametros = new ClsParametrosCon(MdlVariables.StrCon);
-            parametros.Leer();
+            DgvMayor.DataSource = Mayor(cuenta, DtpDesde.Value.Date, DtpHasta.Value.Date);
+            var parametros = LeerParametros();
             // Headers are set by position. They match the seven selected columns plus the saldo
             // column that Mayor adds, eight in all.
             string[] titulos = { "Fecha", "Tipo", "Número", "Línea", "Glosa", "Debe", "Haber", "Saldo" };
@@ -101,7 +102,26 @@
             foreach (string columna in new[] { "debe", "haber", "saldo" })
                 DgvMayor.Columns[columna].DefaultCellStyle.Format = parametros.PermitirDecimales ? "N2" : "N0";
             DgvMayor.Columns["glosa_linea"].Width = 260;
-            Text = "Libro Mayor " + TxtCuenta.Text.Trim() + " " + LblDescripcion.Text;
+            Text = "Libro Mayor " + cuenta + " " + LblDescripcion.Text;
+        }
+
+        /// <summary>Los parametros contables, ya leidos.</summary>
+        private static ClsParametrosCon LeerParametros()
+        {
+            var parametros = new ClsParametrosCon(MdlVariables.StrCon);
+            parametros.Leer();
+            return parametros;
+        }
+
+        /// <summary>Un comando con @periodo (el año de desde) y @cuenta asignados; los demas parametros los agrega quien llama.</summary>
+        private static SqlCommand ComandoCuenta(SqlConnection cnn, string sql, string cuenta, DateTime desde)
+        {
+            // The period is always desde.Year, so a range that crosses into another year returns
+            // only desde's year.
+            var cmd = new SqlCommand(sql, cnn);
+            cmd.Parameters.AddWithValue("@periodo", desde.Year);
+            cmd.Parameters.AddWithValue("@cuenta", cuenta);
+            return cmd;
         }
 
         /// <summary>
@@ -115,52 +135,48 @@
             using (var cnn = new SqlConnection(MdlVariables.StrCon))
             {
                 cnn.Open();
-                var cmd = new SqlCommand("SELECT descripcion FROM conPlanCuentas WHERE periodo = @periodo AND cuenta = @cuenta", cnn);
-                cmd.Parameters.AddWithValue("@periodo", desde.Year);
-                cmd.Parameters.AddWithValue("@cuenta", cuenta);
+                var cmd = ComandoCuenta(cnn, "SELECT descripcion FROM conPlanCuentas WHERE periodo = @periodo AND cuenta = @cuenta", cuenta, desde);
                 LblDescripcion.Text = Conversions.ToString(cmd.ExecuteScalar());
 
                 // Only rows of desde's year that fall before desde are summed, and ISNULL turns an
                 // empty sum into 0.
-                cmd = new SqlCommand("SELECT ISNULL(SUM(debe - haber), 0) FROM conComprobantes WHERE periodo = @periodo AND cuenta = @cuenta AND fecha < @desde", cnn);
-                cmd.Parameters.AddWithValue("@periodo", desde.Year);
-                cmd.Parameters.AddWithValue("@cuenta", cuenta);
+                cmd = ComandoCuenta(cnn, "SELECT ISNULL(SUM(debe - haber), 0) FROM conComprobantes WHERE periodo = @periodo AND cuenta = @cuenta AND fecha < @desde", cuenta, desde);
                 cmd.Parameters.AddWithValue("@desde", desde);
                 saldo = Conversions.ToDecimal(cmd.ExecuteScalar());
 
                 // ISNULL keeps DBNull out of the running sum. The ORDER BY fixes the order in
                 // which the balance builds up.
-                cmd = new SqlCommand("SELECT fecha, tipo, numero, linea, glosa_linea, ISNULL(debe, 0) AS debe, ISNULL(haber, 0) AS haber" +
-                                     " FROM conComprobantes WHERE periodo = @periodo AND cuenta = @cuenta AND fecha >= @desde AND fecha <= @hasta" +
-                                     " ORDER BY fecha, tipo, numero, linea", cnn);
-                // The period is desde.Year here too, so a range that crosses into another year
-                // returns only desde's year.
-                cmd.Parameters.AddWithValue("@periodo", desde.Year);
-                cmd.Parameters.AddWithValue("@cuenta", cuenta);
+                cmd = ComandoCuenta(cnn, "SELECT fecha, tipo, numero, linea, glosa_linea, ISNULL(debe, 0) AS debe, ISNULL(haber, 0) AS haber" +
+                                         " FROM conComprobantes WHERE periodo = @periodo AND cuenta = @cuenta AND fecha >= @desde AND fecha <= @hasta" +
+                                         " ORDER BY fecha, tipo, numero, linea", cuenta, desde);
                 cmd.Parameters.AddWithValue("@desde", desde);
                 cmd.Parameters.AddWithValue("@hasta", hasta);
                 new SqlDataAdapter(cmd).Fill(tabla);
             }
 
+            AgregarSaldos(tabla, saldo);
+            return tabla;
+        }
+
+        /// <summary>Agrega la columna saldo y la fila SALDO ANTERIOR, y acumula el saldo fila a fila desde el saldo recibido.</summary>
+        private static void AgregarSaldos(DataTable tabla, decimal saldo)
+        {
             // Saldo is added after Fill because the query returns no such column.
             tabla.Columns.Add("saldo", typeof(decimal));
-            // The opening row leaves fecha, tipo, numero and linea as DBNull. It is inserted at
-            // index 0, so the loop below starts at 1.
+            // The opening row leaves fecha, tipo, numero and linea as DBNull. Its debe and haber
+            // are 0, so the loop below gives it the opening balance unchanged.
             DataRow anterior = tabla.NewRow();
             anterior["glosa_linea"] = "SALDO ANTERIOR";
             anterior["debe"] = 0;
             anterior["haber"] = 0;
-            anterior["saldo"] = saldo;
             tabla.Rows.InsertAt(anterior, 0);
             // With an opening balance of 1000, a line with debe 200 gives 1200, and a following
             // line with haber 500 gives 700.
-            for (int i = 1; i < tabla.Rows.Count; i++)
+            foreach (DataRow fila in tabla.Rows)
             {
-                saldo = saldo + Conversions.ToDecimal(tabla.Rows[i]["debe"]) - Conversions.ToDecimal(tabla.Rows[i]["haber"]);
-                tabla.Rows[i]["saldo"] = saldo;
+                saldo += Conversions.ToDecimal(fila["debe"]) - Conversions.ToDecimal(fila["haber"]);
+                fila["saldo"] = saldo;
             }
-
-            return tabla;
         }
     }
 }
